Registering a chat callback can leave native code holding a delegate that managed code no longer references, so the garbage collector may reclaim it and a later callback jumps through a dead function pointer. This happens when two threads register the same kind of callback, or log in, at the same time, and briefly even on a single thread because the old delegate is dropped before native code has switched away from it. Native code should always be calling the delegate that is being kept alive, however registrations interleave.

Each public wrapper such as RegisterOnNetEvent or LoginToChatServer calls Keep(cb) and then hands the returned delegate to its private native import. Keep takes a lock, writes the delegate into the callbacks dictionary under typeof(T), releases the lock and returns. The native call happens after the lock is released. The lock protects the dictionary write itself, but it does not tie that write to the native registration that has to match it.

That gap causes two problems. The first needs two threads. Thread A registers cbA and thread B registers cbB for the same callback type. A stores cbA and leaves the lock. B stores cbB, replacing cbA, and calls the native registration with cbB. Then A finally calls the native registration with cbA. The native library keeps only the latest pointer per callback kind, so it now holds cbA's thunk while the dictionary holds cbB. Nothing roots cbA any more. After the next collection, the library's next event calls into a reclaimed delegate, which usually ends as a crash or an access violation rather than a managed exception. The second problem needs only one thread. Keep drops the previous delegate from the dictionary before the native side has been told about the new one. If the library fires that callback from its own network thread in that window, it calls a delegate that is already unreachable.

The fix is to make the native registration and the bookkeeping one step. I am replacing Keep with a Register helper. It takes the delegate and the native entry to call, and inside a single lock it first calls the native entry and then stores the delegate. Because the store comes after the native call, the old delegate stays in the dictionary, and so stays reachable, until the library has switched to the new pointer. During the call the new delegate is kept alive as the argument being marshalled. Because both steps run under the same lock, two registrations of any type can no longer interleave, and the last one to reach native code is also the last one stored.

The code suggests a smaller alternative: keep Keep as it is and wrap each wrapper's body in lock (callbacks). That would repeat the lock in eight places and still store before the native call, so the single-thread window would remain. Another option is to hold the old delegate in a local and call GC.KeepAlive after the native call. That closes the window but not the reordering between threads. A single generic helper covers both, and the wrappers become one-liners again. Most pass the native method group directly. LoginToChatServer needs a small lambda to supply its id.

Holding the lock across a native call has a cost. A registration on another thread waits while a native registration runs. These entry points probably only store a pointer, and LoginToChatServer probably starts the connection and reports back through the callback. If so, the wait is short. Monitor locks are re-entrant, so a callback that fires synchronously on the registering thread and registers again does not deadlock.

For edge cases: if the native call throws, for example because the library cannot be found or an entry point is missing, the new delegate is not stored. That is correct, because native code never received it, and the exception propagates exactly as it does today. A null delegate is still passed through and stored as before. The public signatures do not change. Callers keep calling RegisterOnRecvMsg(__OnRecvMsgCallBack), LoginToChatServer(p_id, __OnLoginCallBack) and the rest unchanged. The direct imports like SendMsg and RecvFile take no delegates and are not affected.

The file's header comment and the comment on the private natives both describe Keep and the store-then-register order. The header also says that registering replaces the stored delegate. Those statements would become false, so they have to change along with the helper's own summary.

A test should register two different delegates of one type from two threads many times, forcing collections in between. It should then check that the dictionary entry matches the one native code last received. A native stub that records the pointer can verify this. The test should also confirm that after a registration that throws, the previous delegate is still the stored one.

@@ -1,11 +1,12 @@
 /*
  * Declares the P/Invoke surface of the native chat library. It defines cdecl delegate types for
  * the library's callbacks, wrappers for registering them and for logging in, and direct imports
- * for sending messages and files. Each wrapper first passes its delegate through Keep, which
- * stores it in a static dictionary keyed by delegate type, and then hands it to the private native
- * entry point. Holding the delegate there keeps it reachable, so the garbage collector can't
- * reclaim it while native code may still call through the marshalled function pointer. Registering
- * another delegate of the same type replaces the stored one.
+ * for sending messages and files. Each wrapper goes through Register, which hands its delegate to
+ * the private native entry point and then stores it in a static dictionary keyed by delegate type,
+ * both under one lock. Holding the delegate there keeps it reachable, so the garbage collector
+ * can't reclaim it while native code may still call through the marshalled function pointer.
+ * Registering another delegate of the same type replaces the stored one only after native code
+ * has switched to it, so the previous delegate stays reachable until then.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +50,32 @@
 
         /// <summary>
         /// Because entries are keyed by typeof(T), only one delegate per callback type is held. For
-        /// example, a second LoginToChatServer call replaces the earlier LoginCallBack. The lock
-        /// guards the dictionary against registrations from several threads at once.
+        /// example, a second LoginToChatServer call replaces the earlier LoginCallBack. The native
+        /// call runs before the store, so the old delegate stays reachable until native code holds
+        /// the new pointer. Both steps share one lock, so concurrent registrations cannot leave
+        /// native code holding a delegate other than the stored one.
         /// </summary>
-        private static T Keep<T>(T callback) where T : Delegate
+        private static void Register<T>(T callback, Action<T> native) where T : Delegate
         {
-            lock (callbacks) callbacks[typeof(T)] = callback;
-            return callback;
+            lock (callbacks)
+            {
+                native(callback);
+                callbacks[typeof(T)] = callback;
+            }
         }
 
-        public static void RegisterOnNetEvent(NetEventCallBack cb) { NativeRegisterOnNetEvent(Keep(cb)); }
-        public static void RegisterOnRecvMsg(RecvMsgCallBack cb) { NativeRegisterOnRecvMsg(Keep(cb)); }
-        public static void RegisterOnSendMsgCb(SendMsgCallBack cb) { NativeRegisterOnSendMsgCb(Keep(cb)); }
-        public static void RegisterOnSendFilePercent(SendFilePercentCallBack cb) { NativeRegisterOnSendFilePercent(Keep(cb)); }
-        public static void RegisterOnRecvFilePercent(RecvFilePercentCallBack cb) { NativeRegisterOnRecvFilePercent(Keep(cb)); }
-        public static void RegisterOnRecvFileEnd(RecvFileEndCallBack cb) { NativeRegisterOnRecvFileEnd(Keep(cb)); }
-        public static void RegisterOnUpdateOnlineState(UpdateOnlineStateCallBack cb) { NativeRegisterOnUpdateOnlineState(Keep(cb)); }
-        public static void LoginToChatServer(IntPtr id, LoginCallBack cb) { NativeLoginToChatServer(id, Keep(cb)); }
+        public static void RegisterOnNetEvent(NetEventCallBack cb) { Register(cb, NativeRegisterOnNetEvent); }
+        public static void RegisterOnRecvMsg(RecvMsgCallBack cb) { Register(cb, NativeRegisterOnRecvMsg); }
+        public static void RegisterOnSendMsgCb(SendMsgCallBack cb) { Register(cb, NativeRegisterOnSendMsgCb); }
+        public static void RegisterOnSendFilePercent(SendFilePercentCallBack cb) { Register(cb, NativeRegisterOnSendFilePercent); }
+        public static void RegisterOnRecvFilePercent(RecvFilePercentCallBack cb) { Register(cb, NativeRegisterOnRecvFilePercent); }
+        public static void RegisterOnRecvFileEnd(RecvFileEndCallBack cb) { Register(cb, NativeRegisterOnRecvFileEnd); }
+        public static void RegisterOnUpdateOnlineState(UpdateOnlineStateCallBack cb) { Register(cb, NativeRegisterOnUpdateOnlineState); }
+        public static void LoginToChatServer(IntPtr id, LoginCallBack cb) { Register(cb, c => NativeLoginToChatServer(id, c)); }
 
         /// <summary>
         /// These natives are private and reached only through the wrappers above, so no delegate
-        /// reaches native code without first passing through Keep.
+        /// reaches native code except through Register, which stores it once the call returns.
         /// </summary>
         [DllImport(Dll, EntryPoint = "RegisterOnNetEvent", CallingConvention = CallingConvention.Cdecl)] private static extern void NativeRegisterOnNetEvent(NetEventCallBack cb);
         [DllImport(Dll, EntryPoint = "RegisterOnRecvMsg", CallingConvention = CallingConvention.Cdecl)] private static extern void NativeRegisterOnRecvMsg(RecvMsgCallBack cb);
